Make the timed display row restartable. Today a new row only plays properly if the previous round's reveal and wait both ran to the end. If a row is rendered earlier, it inherits the old progress: leading icons stay hidden, the row can fade before it has been seen, or the reveal runs past the end of a shorter row and input never opens. Every newly rendered row should play from its first icon, with the full wait before the buttons appear. Rework the reveal and icon-showing code so this holds by construction. Pace, pausing, dimmed re-show and public methods stay as they are.

The round's timing lives in four loose fields: two booleans, m_bDisplayTimerEnabled and m_bInputTimerEnabled, one shared m_fTimeCounter, and m_iCurBtnShow for the next icon. RenderDisplay sets only the first boolean. The comment there says outright that neither the counter nor the icon index is reset, because a completed reveal and wait leaves both at 0. That is the whole weakness: the start of a round is correct only if the end of the previous one was reached.

Take a row of five pictures that has been revealing for about 2 seconds. Icons 0, 1 and 2 have passed their thresholds of 0, 0.75 and 1.5 seconds, so m_iCurBtnShow is 3 and the counter is near 2.0. If RenderDisplay now builds another five-picture row, the reveal carries on at index 3. Icons 3 and 4 appear, icons 0 to 2 of the new row never do, and the player is asked to repeat pictures that were not shown.

With a new row of three it is worse. Index 3 is compared with 2.25 seconds, and once the counter passes that, Update reads m_arDisplayIcons[3] from an array of length 3. That throws, the index never moves on, the display flag stays true, and the same thing happens on every later frame. InputAllowed then keeps returning false, so the round cannot be played at all.

Interrupting the wait gives a third outcome. Say the wait has counted 1.0 second when a new row is rendered. Both booleans are now true, so both blocks in Update run and each adds Time.deltaTime to the same counter. It goes from 1.0 to 1.5 in roughly a quarter of a second, after which FadeOutSequence and ShowInputButtons run on a row that has barely begun. The reveal then continues underneath, and a second wait and a second fade follow.

The smallest cure would be three assignments at the end of RenderDisplay: counter to 0, index to 0, wait flag to false. That would handle these cases, but it keeps a representation in which two phases can be on at once and in which every future entry point has to remember the same list. I prefer to replace the two booleans with one phase value, because the double-speed case is then impossible to express.

So I introduce a private RoundPhase with Idle, Reveal and InputWait, and a single EnterPhase method that sets the phase and zeroes both the counter and the icon index. RenderDisplay ends by entering Reveal, the last icon enters InputWait, and the end of the wait enters Idle. For the interrupted five-picture row above, the new row starts with counter 0 and index 0, icon 0 appears on the next unpaused frame, and a three-picture row never sees index 3.

A coroutine is the other obvious shape in Unity, but it suits this class poorly. The pause is a public flag that Update checks before anything else, and a coroutine would need its own check of that flag plus an explicit stop on every restart. Keeping Update as the one driver leaves the pause exactly where it is: while m_bPause is true, neither phase advances, and a row rendered during a pause simply waits with its counter at 0.

InputAllowed becomes a comparison with Idle. Idle has to be the first member of the enum, since a field that has never been assigned takes that value, and today the method returns true before any row has been rendered because both booleans default to false. The sequence script asks InputAllowed both before it accepts a press and before it starts its timer, so this default and the moment the answer turns true must both stay put.

One timing detail is easy to lose. At present, the frame that shows the last icon also falls through into the wait block and contributes its own delta time to the 1.5 seconds. I keep two consecutive phase checks in Update, not an else-if, so that frame is still counted. I also keep the limit of one icon per frame and the strict comparison: an icon appears when the counter exceeds its index times the interval, not when it equals it.

The reveal step itself is written out twice, once in Update and once in ShowDisplayButton, with the same walk over child transforms. Since I am rewriting the reveal, both go through one RevealIcon. The two versions differ in order: Update enables every renderer and then broadcasts StartAnimation, while ShowDisplayButton broadcasts after enabling only the root. I settle on Update's order. It already works for the same icons during the timed reveal, so a press should look the same, though that is worth a glance in the running game because the animation scripts are probably what drives fade and scale.

The same child walk also appears where RenderDisplay textures and hides a new icon and where ShowSequence dims the remaining ones. I gather the renderers in one helper that still goes through the Transform components, which include the icon's own, and skips any without a renderer. Because the root is in that list, the separate root assignments in ShowSequence become redundant: the root still ends up enabled with alpha 0.5, and the scale of 100 is still set on the icon itself.

The constants m_fDisplayTimer and m_fInputTimer exist already, but Update repeats their values as literals. The new phase methods use the constants, 0.75 and 1.5, so the numbers are unchanged and the comments describing the literals have to be replaced. The comments on the counter and the icon index also need new wording, since it is now entering a phase that zeroes them.

I do not make any other public method end a phase early. Going to Idle opens input, and the sequence script starts its timer on that answer, so a premature Idle could start the clock at the wrong moment. Restarting from RenderDisplay is safe in that respect, because it moves to Reveal and keeps input closed. Whether the sequence script ever renders a row in mid-round today still has to be checked, but the renderer should not depend on it.

A test should render five pictures, advance about 2 seconds, render three, and check that icon 0 appears on the next step, that all three are shown in order, and that input opens only after the further wait. A second should render again 1.0 second into the wait and check that no fade happens until the new row is complete. An uninterrupted round should be pinned too, including InputAllowed being true before the first row, and a pause in each phase should freeze progress.

@@ -12,6 +12,17 @@
 
 public class PictureRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// Timed phases of a round; exactly one is active at any time. Idle comes first so that it is
+    /// the default and input is allowed before the first round.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,
+        Reveal,
+        InputWait
+    }
+
     public Transform m_InstanzeButton;
 
     public Transform m_Icon;
@@ -74,7 +85,7 @@
     private int m_iCurrentCategory;
 
     /// <summary>
-    /// Next display icon Update will reveal; set back to 0 once the last icon is shown.
+    /// Next display icon the reveal phase will show; EnterPhase sets it back to 0.
     /// </summary>
     private int m_iCurBtnShow;
 
@@ -87,19 +98,14 @@
     private float m_fTranslateXButtons;
 
     /// <summary>
-    /// True while Update is revealing display icons; RenderDisplay sets it.
-    /// </summary>
-    private bool m_bDisplayTimerEnabled;
-
-    /// <summary>
-    /// True during the wait after the last icon and before the input buttons appear.
-    /// </summary>
-    private bool m_bInputTimerEnabled;
+    /// Phase that Update currently advances; only EnterPhase changes it.
+    /// </summary>
+    private RoundPhase m_ePhase;
 
     private float m_fButtonStarting;
 
     /// <summary>
-    /// Seconds counted by whichever phase is running; both phases share this one counter.
+    /// Seconds counted since the running phase was entered; EnterPhase sets it back to 0.
     /// </summary>
     private float m_fTimeCounter;
 
@@ -120,12 +126,12 @@
     private const int MAX_BUTTONS = 5;
 
     /// <summary>
-    /// Update uses the literal 0.75f, equal to this value, as its reveal interval.
+    /// Seconds between two display icons in the reveal phase.
     /// </summary>
     private const float m_fDisplayTimer = 0.75f;
 
     /// <summary>
-    /// Update uses the literal 1.5f, equal to this value, as the wait before the buttons appear.
+    /// Seconds to wait after the last display icon before the input buttons appear.
     /// </summary>
     private const float m_fInputTimer = 1.5f;
 
@@ -202,12 +208,7 @@
     /// </summary>
     public bool InputAllowed()
     {
-        if (!m_bInputTimerEnabled && !m_bDisplayTimerEnabled)
-        {
-            return true;
-        }
-
-        return false;
+        return m_ePhase == RoundPhase.Idle;
     }
 
     public void Pause()
@@ -422,30 +423,22 @@
             Material _Mat = (Material)Instantiate(_Inst.renderer.material);
             _Mat.SetTexture("_MainTex", m_arTextureLists[m_iCurrentCategory][iPictures[i]]);
             _Inst.renderer.material = _Mat;
-            _Inst.renderer.enabled = false;
             m_arDisplayIcons[i] = _Inst;
-            // GetComponentsInChildren also returns the icon's own Transform, so the loop covers
-            // the root renderer too: it gets the m_IconPictures texture and is hidden.
-            Component[] componentArray = m_arDisplayIcons[i].GetComponentsInChildren(typeof(Transform));
-            Component[] array = componentArray;
-            for (int j = 0; j < array.Length; j++)
-            {
-                Transform _TransformChild = (Transform)array[j];
-                if (_TransformChild.renderer != null)
-                {
-                    // Example: category 2, picture 4 reads m_IconPictures[2 * 6 + 4] =
-                    // m_IconPictures[16].
-                    _TransformChild.renderer.material.SetTexture("_MainTex", m_IconPictures[m_iCurrentCategory * 6 + iPictures[i]]);
-                    _TransformChild.renderer.enabled = false;
-                }
-            }
-
+            // Example: category 2, picture 4 reads m_IconPictures[2 * 6 + 4] = m_IconPictures[16].
+            // The root renderer is in the list too, so it also gets this texture.
+            Texture _IconTex = m_IconPictures[m_iCurrentCategory * 6 + iPictures[i]];
+            List<Renderer> _Renderers = GetIconRenderers(_Inst);
+            for (int j = 0; j < _Renderers.Count; j++)
+            {
+                _Renderers[j].material.SetTexture("_MainTex", _IconTex);
+            }
+
+            SetIconVisible(_Inst, false);
             fTempHeight -= m_fDisplayBtnDistance;
         }
 
-        // Neither m_fTimeCounter nor m_iCurBtnShow is reset here; a completed reveal and wait
-        // leaves both at 0 for the next round.
-        m_bDisplayTimerEnabled = true;
+        // Whatever phase the previous row was in ends here; the new row starts at its first icon.
+        EnterPhase(RoundPhase.Reveal);
     }
 
     /// <summary>
@@ -516,18 +509,7 @@
     /// </summary>
     public void ShowDisplayButton(int iDisplayButtonNr)
     {
-        m_arDisplayIcons[iDisplayButtonNr].renderer.enabled = true;
-        m_arDisplayIcons[iDisplayButtonNr].BroadcastMessage("StartAnimation");
-        Component[] componentArray = m_arDisplayIcons[iDisplayButtonNr].GetComponentsInChildren(typeof(Transform));
-        Component[] array = componentArray;
-        for (int i = 0; i < array.Length; i++)
-        {
-            Transform _TransformChild = (Transform)array[i];
-            if (_TransformChild.renderer != null)
-            {
-                _TransformChild.renderer.enabled = true;
-            }
-        }
+        RevealIcon(iDisplayButtonNr);
     }
 
     private void Update()
@@ -537,56 +519,101 @@
             return;
         }
 
-        // Reveal phase: icon k appears once the counter exceeds k * 0.75 s, so icon 0 shows on the
-        // first unpaused frame and icon 2 after 1.5 s. At most one icon appears per frame, even if
-        // a slow frame passes several thresholds.
-        if (m_bDisplayTimerEnabled)
-        {
-            m_fTimeCounter += Time.deltaTime;
-            if (m_fTimeCounter > (float)m_iCurBtnShow * 0.75f)
-            {
-                m_arDisplayIcons[m_iCurBtnShow].renderer.enabled = true;
-                Component[] componentArray = m_arDisplayIcons[m_iCurBtnShow].GetComponentsInChildren(typeof(Transform));
-                Component[] array = componentArray;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Transform _TransformChild = (Transform)array[i];
-                    if (_TransformChild.renderer != null)
-                    {
-                        _TransformChild.renderer.enabled = true;
-                    }
-                }
-
-                m_arDisplayIcons[m_iCurBtnShow].BroadcastMessage("StartAnimation");
-                // After the last icon, control passes to the wait phase with the counter and icon
-                // index reset.
-                if (m_iCurBtnShow == m_arDisplayIcons.Length - 1)
-                {
-                    m_bDisplayTimerEnabled = false;
-                    m_bInputTimerEnabled = true;
-                    m_fTimeCounter = 0f;
-                    m_iCurBtnShow = 0;
-                }
-                else
-                {
-                    m_iCurBtnShow++;
-                }
-            }
-        }
-
-        if (m_bInputTimerEnabled)
-        {
-            m_fTimeCounter += Time.deltaTime;
-            // After 1.5 s of waiting, the row fades out and the buttons appear. Both flags are
-            // then false, so InputAllowed returns true.
-            if (m_fTimeCounter > 1.5f)
-            {
-                m_fTimeCounter = 0f;
-                FadeOutSequence();
-                ShowInputButtons();
-                m_bInputTimerEnabled = false;
-            }
-        }
+        // Two separate checks on purpose: the frame that shows the last icon already counts
+        // towards the wait.
+        if (m_ePhase == RoundPhase.Reveal)
+        {
+            UpdateReveal();
+        }
+
+        if (m_ePhase == RoundPhase.InputWait)
+        {
+            UpdateInputWait();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given phase, which always starts with the counter and the icon index at 0.
+    /// </summary>
+    private void EnterPhase(RoundPhase ePhase)
+    {
+        m_ePhase = ePhase;
+        m_fTimeCounter = 0f;
+        m_iCurBtnShow = 0;
+    }
+
+    /// <summary>
+    /// Icon k appears once the counter exceeds k * 0.75 s, so icon 0 shows on the first unpaused
+    /// frame and icon 2 after 1.5 s. At most one icon appears per frame, even if a slow frame
+    /// passes several thresholds.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        m_fTimeCounter += Time.deltaTime;
+        if (m_fTimeCounter > (float)m_iCurBtnShow * m_fDisplayTimer)
+        {
+            RevealIcon(m_iCurBtnShow);
+            if (m_iCurBtnShow == m_arDisplayIcons.Length - 1)
+            {
+                EnterPhase(RoundPhase.InputWait);
+            }
+            else
+            {
+                m_iCurBtnShow++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// After 1.5 s of waiting, the row fades out and the buttons appear. The round is then idle,
+    /// so InputAllowed returns true.
+    /// </summary>
+    private void UpdateInputWait()
+    {
+        m_fTimeCounter += Time.deltaTime;
+        if (m_fTimeCounter > m_fInputTimer)
+        {
+            FadeOutSequence();
+            ShowInputButtons();
+            EnterPhase(RoundPhase.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Makes one display icon visible and starts its animations.
+    /// </summary>
+    private void RevealIcon(int iIcon)
+    {
+        SetIconVisible(m_arDisplayIcons[iIcon], true);
+        m_arDisplayIcons[iIcon].BroadcastMessage("StartAnimation");
+    }
+
+    private void SetIconVisible(Transform _Icon, bool bVisible)
+    {
+        List<Renderer> _Renderers = GetIconRenderers(_Icon);
+        for (int i = 0; i < _Renderers.Count; i++)
+        {
+            _Renderers[i].enabled = bVisible;
+        }
+    }
+
+    /// <summary>
+    /// All renderers of an icon. GetComponentsInChildren also returns the icon's own Transform, so
+    /// the root renderer is included.
+    /// </summary>
+    private List<Renderer> GetIconRenderers(Transform _Icon)
+    {
+        List<Renderer> _Renderers = new List<Renderer>();
+        Component[] componentArray = _Icon.GetComponentsInChildren(typeof(Transform));
+        for (int i = 0; i < componentArray.Length; i++)
+        {
+            if (componentArray[i].renderer != null)
+            {
+                _Renderers.Add(componentArray[i].renderer);
+            }
+        }
+
+        return _Renderers;
     }
 
     /// <summary>
@@ -599,23 +626,14 @@
         m_iSequenceSeparator = iSequenceStart;
         for (int i = iSequenceStart; i < m_arDisplayIcons.Length; i++)
         {
-            m_arDisplayIcons[i].renderer.enabled = true;
             m_arDisplayIcons[i].localScale = new Vector3(100f, 100f, 100f);
-            Color _Col = m_arDisplayIcons[i].renderer.material.color;
-            _Col.a = 0.5f;
-            m_arDisplayIcons[i].renderer.material.color = _Col;
-            Component[] componentArray = m_arDisplayIcons[i].GetComponentsInChildren(typeof(Transform));
-            Component[] array = componentArray;
-            for (int j = 0; j < array.Length; j++)
-            {
-                Transform _TransformChild = (Transform)array[j];
-                if (_TransformChild.renderer != null)
-                {
-                    _TransformChild.renderer.enabled = true;
-                    Color _ColChild = array[j].renderer.material.color;
-                    _ColChild.a = 0.5f;
-                    _TransformChild.renderer.material.color = _ColChild;
-                }
+            SetIconVisible(m_arDisplayIcons[i], true);
+            List<Renderer> _Renderers = GetIconRenderers(m_arDisplayIcons[i]);
+            for (int j = 0; j < _Renderers.Count; j++)
+            {
+                Color _Col = _Renderers[j].material.color;
+                _Col.a = 0.5f;
+                _Renderers[j].material.color = _Col;
             }
         }
     }
